Once a consumer is started on a channel, there is no way to stop it through the wrapper: the consumer tag the client hands back is thrown away, so callers must close the whole channel or delete the queue. Let callers of the concrete channel class stop a consumer using the same consumer and queue objects they started it with, either on one queue or everywhere it consumes on that channel. They should be told whether anything was actually stopped. Subscriptions on a queue deleted through the wrapper should no longer count. Starting consumers and deleting queues must otherwise work as today.

BasicConsume forwards to the client channel with the unwrapped queue and consumer and ignores what comes back. What comes back is the consumer tag, and that tag is the only handle the broker accepts for ending a single consumer. Since the call is a bare statement, the tag is lost the moment the consumer starts, and nobody holding the library's objects can recover it.

The practical effect is that stopping one consumer means something far heavier. A caller can delete the queue, which destroys messages, or close the channel, which also ends every other consumer on it. Reaching through to ActualModel does not help either, because the client's own BasicCancel needs the tag that was just dropped.

The obvious repair is to return the tag from BasicConsume. I do not take that route, because Model implements the library's IModel, and a method that changes its return type probably stops matching what that interface declares. It would also push a raw broker string onto callers, whereas everything else here speaks in IQueue and IConsumer and does the unwrapping itself.

So the wrapper remembers the tag. Each BasicConsume call records the consumer as the caller passed it, the queue name and the tag in a list called _subscriptions. A list with one entry per call fits better than a dictionary from consumer to tag, because nothing prevents the same consumer from being started on two queues, and a single-valued map would silently overwrite the first tag with the second.

Cancelling comes in two forms. BasicCancel with only a consumer ends every subscription that consumer has on this channel, and BasicCancel with a queue and a consumer ends only those on that queue. Both return a bool saying whether any subscription was found. I prefer that to throwing, since a queue being deleted on one thread while another cancels is an ordinary race and not a programming error. A consumer of some foreign class also simply yields false, because it can never have been recorded.

Take a consumer c started on a queue named "orders", where the client answers with the tag "amq.ctag-1". Under the present lines the string "amq.ctag-1" is returned and discarded, and c runs until the channel or the queue goes away. Under the new lines the entry (c, "orders", "amq.ctag-1") is kept, BasicCancel(c) sends a cancel for "amq.ctag-1" and returns true, and a second BasicCancel(c) finds nothing, sends nothing and returns false.

Now start c on "audit" as well, with the tag "amq.ctag-2". Passing the "audit" queue together with c cancels "amq.ctag-2" only, and c keeps receiving from "orders". Passing c alone cancels both tags. Consumers are matched by reference, so a different consumer on the same queue is left alone.

Deleting a queue needs attention too. Once the broker has removed the queue, its consumers are gone, so a remembered tag for it is stale and cancelling it later would ask the client about something it probably no longer knows. QueueDelete therefore drops the entries for that queue name. It does so after the client call returns, so a delete that throws leaves the consumers cancellable, which is right because they may still be running.

Shutdown looks like another moment to empty the list, but I leave it alone on purpose. If the connection is set up with automatic recovery, the client restores its consumers after a drop, and a wrapper that had forgotten them would answer false while they kept receiving. Whether recovery is enabled is probably decided where connections are made. Keeping the entries means a cancel on a dead channel goes to the client, which reports the closed channel in its own way.

Threads matter because consumers are commonly started on one and stopped from another. The list is guarded by a lock, but the lock is never held during a call to the client. These are round trips to the broker, and waiting for a reply while holding a lock that other callers need invites stalls. The helper RemoveSubscriptions takes the matching entries out under the lock and hands them back, and only then are the tags cancelled. Two threads cancelling the same consumer cannot both send the same tag.

That choice leaves two small consequences. A delivery can reach the consumer before BasicConsume has returned, and a cancel issued from inside that very first callback may find no entry and return false; the return value makes this detectable, and I state it in the documentation comment. Also, if the client throws partway through several cancels, the remaining entries are already forgotten. A failure there most likely means the channel itself is broken, so I accept that over risking duplicate cancels.

Existing behaviour of the touched methods holds. BasicConsume still unwraps the queue before the consumer, so when both are wrong the queue complaint still comes first. The only difference is that the QueueDeclareOk is converted to a string in a local variable instead of at the call, which is the same conversion. The comment on GetQueue speaks only of the client expecting a name, so I widen it to cover the recorded subscriptions.

The new methods live on Model, not on the interface, since the interface is a separate contract that other implementations may rely on. I know that the eventing consumer factory already casts a model to Model.Model, so working with the concrete class has a precedent in the program. Adding the methods to IModel can follow as its own step once any other implementers have been checked.

Tests should use a substitute client channel that returns known tags. They should pin that one consumer on two queues yields two cancels when no queue is given and exactly one when a queue is named, that a repeated cancel returns false without touching the client, that a successful QueueDelete makes a later cancel for that queue return false, and that a QueueDelete which throws does not. A last case should confirm that cancelling one consumer leaves another on the same queue untouched.

@@ -4,7 +4,8 @@
  * as library interfaces (queues, properties, consumers) are unwrapped back to the client objects
  * by private helpers, which throw a plain Exception when handed any implementation other than this
  * library's own classes. Channel shutdown from the client is re-raised as ModelShutdown with the
- * arguments wrapped in ShutdownArgs.
+ * arguments wrapped in ShutdownArgs. The consumer tag of every BasicConsume call is remembered, so
+ * BasicCancel can stop a consumer given the same library objects it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public event System.Action<IModel, IShutdownArgs> ModelShutdown = (a, d) => { };
 
+        // One entry per BasicConsume call that has not been cancelled, and whose queue has not been
+        // deleted, through this wrapper. Consumers may be started and stopped on different threads,
+        // so the list is only touched while holding a lock on it.
+        private readonly List<ConsumerSubscription> _subscriptions = new List<ConsumerSubscription>();
+
         public Model(RabbitMQ.Client.IModel actualModel)
         {
             ActualModel = actualModel;
@@ -90,12 +96,24 @@
         {
             // The consumer must derive from BasicConsumer, such as those made by the eventing or
             // queueing consumer factories.
-            ActualModel.BasicConsume(GetQueue(queue), noAck, GetBasicConsumer(consumer));
+            string queueName = GetQueue(queue);
+            string consumerTag = ActualModel.BasicConsume(queueName, noAck, GetBasicConsumer(consumer));
+
+            // The tag is the only handle the broker accepts for stopping this consumer later.
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(new ConsumerSubscription(consumer, queueName, consumerTag));
+            }
         }
 
         public void QueueDelete(IQueue queue)
         {
-            ActualModel.QueueDelete(GetQueue(queue));
+            string queueName = GetQueue(queue);
+            ActualModel.QueueDelete(queueName);
+
+            // The consumers of a deleted queue are gone, so their tags must not be cancelled later.
+            // Done after the delete, so that a failed delete leaves them cancellable.
+            RemoveSubscriptions(s => s.QueueName == queueName);
         }
 
         public bool IsOpen
@@ -120,6 +138,28 @@
             ActualModel.BasicAck(deliveryTag, multiple);
         }
 
+        /// <summary>
+        /// Stops the consumer on every queue it consumes from on this channel. Messages already
+        /// delivered to it still have to be acknowledged. Returns false when there was nothing to
+        /// stop, which includes a call made before BasicConsume has returned.
+        /// </summary>
+        public bool BasicCancel(IConsumer consumer)
+        {
+            return CancelSubscriptions(s => ReferenceEquals(s.Consumer, consumer));
+        }
+
+        /// <summary>
+        /// Stops the consumer on the given queue only, leaving its other queues on this channel
+        /// running. Returns false when it was not consuming from that queue.
+        /// </summary>
+        public bool BasicCancel(IQueue queue, IConsumer consumer)
+        {
+            string queueName = GetQueue(queue);
+
+            return CancelSubscriptions(
+                s => s.QueueName == queueName && ReferenceEquals(s.Consumer, consumer));
+        }
+
         private static IBasicProperties GetBasicProperties(IMessageProperties basicProperties)
         {
             var rabbitProperties = basicProperties as MessageProperties.MessageProperties;
@@ -133,8 +173,8 @@
         }
 
         /// <summary>
-        /// The QueueDeclareOk is passed where the client expects a queue name, relying on its
-        /// conversion to that name.
+        /// The QueueDeclareOk is used where the client or a recorded subscription needs a queue
+        /// name, relying on its conversion to that name.
         /// </summary>
         private static QueueDeclareOk GetQueue(IQueue queue)
         {
@@ -158,6 +198,46 @@
             }
 
             return rabbitConsumer.Consumer;
+        }
+
+        private bool CancelSubscriptions(Predicate<ConsumerSubscription> match)
+        {
+            // Taken out of the list first, so two threads never cancel the same tag and the lock
+            // is not held while waiting for the broker.
+            var cancelled = RemoveSubscriptions(match);
+
+            foreach (var subscription in cancelled)
+            {
+                ActualModel.BasicCancel(subscription.ConsumerTag);
+            }
+
+            return cancelled.Count > 0;
+        }
+
+        private List<ConsumerSubscription> RemoveSubscriptions(Predicate<ConsumerSubscription> match)
+        {
+            lock (_subscriptions)
+            {
+                var removed = _subscriptions.FindAll(match);
+                _subscriptions.RemoveAll(match);
+                return removed;
+            }
+        }
+
+        private class ConsumerSubscription
+        {
+            public IConsumer Consumer { get; private set; }
+
+            public string QueueName { get; private set; }
+
+            public string ConsumerTag { get; private set; }
+
+            public ConsumerSubscription(IConsumer consumer, string queueName, string consumerTag)
+            {
+                Consumer = consumer;
+                QueueName = queueName;
+                ConsumerTag = consumerTag;
+            }
         }
     }
 }
